The health bar height cap only notices the height local in the vitals view's per-frame update when the game stores it with the short local-store instruction. If the UI assembly is rebuilt so that store uses the long form or one of the compact slot forms, the local is left uncapped and the mod falls back to its "layout may have changed" warning. The cap should recognise every local-store encoding.

Today TranspileTick finds the height local through IsHeightLocalStore. That check accepts only a store whose opcode is Stloc_S, followed by an Ldsfld and then an Ldfld of a field named Thick. When it matches, the transpiler re-emits the store, then reloads the local with Ldloc_S and the store's operand, calls ClampHeight, and stores it back with Stloc_S. The comment says plainly that only the short form is matched. The method is compiled code, though, and the compiler picks the encoding from the local's slot. A height local in slot 0–3 is written with Stloc_0 to Stloc_3, which have no operand. A method with more than 256 locals uses the long Stloc. In those cases the match fails, this site is not counted in extra, and every later read of the local sees the raw height.

The fix is to let the pattern accept any local store while keeping the Ldsfld/Ldfld Thick lookahead as it is. That lookahead is what actually identifies the height. The opcode test only needs to know that a local is being written. A small IsLocalStore predicate over the six store opcodes covers this. I could widen the matcher and keep emitting Ldloc_S and Stloc_S with the original operand, but that breaks for the slot forms, where the operand is null. So the reload has to come from the store itself. I'll add LoadLocalFor, which maps Stloc_0 to Stloc_3 onto Ldloc_0 to Ldloc_3, Stloc onto Ldloc, and Stloc_S onto Ldloc_S. The re-store simply clones the original opcode and operand, so both instructions address the same slot in the same encoding.

There are a few edge cases. The original store is still yielded first, unchanged, so any labels on it keep pointing at the first instruction of the sequence and branch targets behave as before. The i + 2 bounds check stays ahead of the opcode test, so the lookahead still can't run past the end. ClampHeight is untouched, and so is the counting in extra. The warning fires under the same condition with the same text; it just fires less often when the method uses the other encodings. The _barH and Meter.Resize sites are unaffected.

Here is an example. Say Tick computes 80 into slot 2 via stloc.2, followed by ldsfld and ldfld Thick, and HealthBarMaxHeight is 60. Under the present lines that store is skipped, and any read of the local not covered by the other two sites still sees 80. Under the new lines the sequence becomes stloc.2, ldloc.2, call ClampHeight, stloc.2, and later reads see 60. With the setting at 30, ClampHeight returns 80 either way, so nothing changes. For a method that already uses Stloc_S, the emitted instructions are the same as today's Ldloc_S, call, Stloc_S.

A test should run TranspileTick over hand-built instruction lists that use each of Stloc_S, Stloc and Stloc_2 before the Thick pattern. It should check that the inserted load matches the slot, for example Ldloc_2 after Stloc_2, and that the re-store has the same opcode and operand. It should also check that a store not followed by the Thick read still passes through untouched.

@@ -46,13 +46,13 @@
             {
                 if (IsHeightLocalStore(code, i))
                 {
-                    var local = code[i].operand;
-                    yield return code[i];
+                    var store = code[i];
+                    yield return store;
                     // The original store stays first; the local is then reloaded, clamped and
-                    // stored again, so later reads see the capped value.
-                    yield return new CodeInstruction(OpCodes.Ldloc_S, local);
+                    // stored again in the same encoding, so later reads see the capped value.
+                    yield return LoadLocalFor(store);
                     yield return new CodeInstruction(OpCodes.Call, _clamp);
-                    yield return new CodeInstruction(OpCodes.Stloc_S, local);
+                    yield return new CodeInstruction(store.opcode, store.operand);
                     extra++;
                     continue;
                 }
@@ -73,14 +73,32 @@
         // A local store followed by a static field load and a read of the Thick field.
         private static bool IsHeightLocalStore(List<CodeInstruction> code, int i)
         {
-            // Keeps both lookahead reads in range; only the short-form Stloc_S is matched.
-            if (i + 2 >= code.Count || code[i].opcode != OpCodes.Stloc_S) return false;
+            // Keeps both lookahead reads in range; short Stloc_S, long Stloc and Stloc_0..3 all match.
+            if (i + 2 >= code.Count || !IsLocalStore(code[i].opcode)) return false;
             var style = code[i + 1];
             var thick = code[i + 2];
             return style.opcode == OpCodes.Ldsfld
                 && thick.opcode == OpCodes.Ldfld
                 && (thick.operand as FieldInfo) != null
                 && ((FieldInfo)thick.operand).Name == "Thick";
+        }
+
+        // Any encoding of a store to a local variable.
+        private static bool IsLocalStore(OpCode op)
+            => op == OpCodes.Stloc_S || op == OpCodes.Stloc
+               || op == OpCodes.Stloc_0 || op == OpCodes.Stloc_1
+               || op == OpCodes.Stloc_2 || op == OpCodes.Stloc_3;
+
+        // The load that reads back the local written by the given store, in the matching encoding.
+        private static CodeInstruction LoadLocalFor(CodeInstruction store)
+        {
+            var op = store.opcode;
+            if (op == OpCodes.Stloc_0) return new CodeInstruction(OpCodes.Ldloc_0);
+            if (op == OpCodes.Stloc_1) return new CodeInstruction(OpCodes.Ldloc_1);
+            if (op == OpCodes.Stloc_2) return new CodeInstruction(OpCodes.Ldloc_2);
+            if (op == OpCodes.Stloc_3) return new CodeInstruction(OpCodes.Ldloc_3);
+            if (op == OpCodes.Stloc) return new CodeInstruction(OpCodes.Ldloc, store.operand);
+            return new CodeInstruction(OpCodes.Ldloc_S, store.operand);
         }
 
         // A store to the _barH field.
